Loading star polygon data into this control fails with ArgumentOutOfRangeException as soon as one value lies outside what its numeric field accepts, for example a rotation of -90 degrees or a scale of 150, so such a shape cannot be edited here at all. The control should open with any finite values. A rotation should appear as the equivalent angle between 0 and 360, and other values as the nearest one the field allows. Anything the user leaves alone must come back exactly as loaded, so that confirming without changes never alters the shape.

SetData assigns each numeric property of the parameter straight to the Value of a NumericUpDown. That property rejects anything outside Minimum..Maximum with ArgumentOutOfRangeException, and the comment above the assignments spells out the consequence: at least 3 tops, a step and a radius of at least 1, scales between 0.01 and 99, a rotation between 0 and 360. The method states a precondition on its input, but nothing in it makes the data meet that precondition.

The rotation shows the weakness best. A turn of -90 degrees is a perfectly ordinary angle, and so is 450. With RotationDegree at -90 the present lines set tops, step, radius and both scales, then throw on the last numeric field, leaving a half-filled control and an exception on its way to whoever is opening the page. A ScaleX of 150 fails one assignment earlier.

My first thought is to widen the ranges. That does not really solve it: angles have no natural limit, so any wider pair of bounds still rejects something, and it would also let the user type values the control refuses today. The limits are a sensible rule for input. What is wrong is applying them to data that already exists, so I leave them alone and adapt the displayed value instead.

For tops, step, radius and the scales, the only honest choice is the nearest value the field allows. For the rotation, clamping would be plainly wrong, because -90 would become 0 and the field would show an unrotated star. An angle has an exact equivalent inside one turn, so I wrap it: the remainder by 360, plus 360 when that is negative. Thus -90 shows as 270 and 450 as 90. An angle already between 0 and 360 passes through unchanged, and that includes 360 itself, which the field accepts today and should go on showing as 360 rather than 0.

Adapting the display alone would trade an exception for silent damage. GetData writes every field back, so a scale of 150 shown as 99 would be stored as 99 by someone who only opened the page and confirmed it. That is arguably worse than the crash, since nobody would notice. The control therefore has to remember what it was given and return it for fields the user has not changed.

The property page works on a clone of the parameter, while GetData is later handed the drawing's own StarPolygonParam. That rules out the shortcut of simply skipping untouched properties: the object passed to GetData need not be the one SetData received. Every property must still be written, and only the source of the value differs, either the remembered one or the field.

I considered deciding "untouched" by comparing the field's present value with the one first shown. It needs no event, but it gets a real case wrong: with 150 shown as 99, a user who goes down to 98 and back up to 99 clearly means 99, yet the comparison would return 150. Listening to ValueChanged and forgetting the remembered value on the first change gets this right. One dictionary keyed by the field lets a single handler serve all six.

Order matters in two spots. When loading, assigning Value can itself raise ValueChanged, so the remembered value has to be stored after the assignment, otherwise the handler would drop it at once. Loading a second parameter then works too: a changed display removes the old entry and an unchanged one has it overwritten. When reading, the Value getter can first parse text still being typed and raise ValueChanged from inside the getter. So I read Value before looking in the dictionary; the other way round, a freshly typed number could lose to the old one.

One case remains that I accept. If a value is clamped to 99 and the user types 99 over it, the field's value does not change, no event is raised, and 150 comes back. There is no difference in Value to detect, and tracking keystrokes for it would be out of proportion. Moving away and back does register. For the rotation the same situation is harmless, as the two angles describe the same turn.

Returning the remembered number has a second benefit for the scales and the rotation. The present path casts double to decimal and back, and the first cast keeps only about fifteen significant digits. A scale of 1.0 / 3.0 turns into 0.333333333333333 as a decimal and returns as a slightly different double, even though nobody touched it. With the new lines it returns as the very same double. An edited scale still goes through the decimal-to-double conversion, as it does now.

The range check has to happen in double, before the cast to decimal, because a finite double such as 1e30 is too large for decimal and would overflow before any comparison could run. Comparing first means 1e30 simply shows as 99. Infinity as a scale is caught by the same comparison. NaN fails both comparisons, reaches the cast and throws OverflowException as it does today, and an infinite rotation becomes NaN in the remainder and ends the same way. I leave those alone, since a NaN has no nearest value and no equivalent angle, and hiding it would be guesswork.

The whole numbers share the display helper, because an int fits exactly in a double. Reading them back is kept separate from the scales, so an edited field still goes directly from decimal to int with truncation toward zero, as now. Routing that through double could round a decimal lying extremely close to the next whole number up to it, a small change in results that I have no reason to make.

In ordinary use little changes. A rotation of 45 shows as 45 and returns 45. If the user turns a displayed 270, loaded from -90, into 271, then 271 is stored. If SetData is never called, the dictionary is empty and GetData reads the fields exactly as before. The signatures of both methods stay the same and the properties are still set in the same order, so the page code needs no adjustment. The comments that describe the old precondition become false, and so does the summary at the top, so I rewrite them along with the logic.

Tests should pin down the pairs of display and result: -90 shows 270 and returns -90; 360 shows 360; 720 shows 0 and returns 720; a ScaleX of 150 shows 99 and returns 150, but returns 99 after going to 98 and back; 2 tops show as 3 and return as 2. One test should read into a different parameter object from the one loaded, and another should load two parameters in a row to make sure nothing from the first survives. A scale of 1.0 / 3.0 compared with strict equality covers the exact return.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms user control that edits star polygon parameters through six numeric fields and
- * one check box. SetData copies a StarPolygonParameter into the fields, and GetData writes the
- * fields back into a caller-supplied parameter object. InitializeComponent builds the fields and
- * sets the ranges that both methods rely on.
+ * one check box. SetData shows a StarPolygonParameter in the fields, fitting each number to the
+ * range of its field, and remembers the numbers it was given. GetData writes to a caller-supplied
+ * parameter object: the remembered number for a field the user left alone, and the field value
+ * for one that was changed. InitializeComponent builds the fields and sets their ranges.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
     public class StarPolygonControl : UserControl
     {
         /// <summary>
+        /// 一回転の角度（度）
+        /// </summary>
+        private const double FullTurnDegree = 360.0;
+
+        /// <summary>
         /// コンポーネント
         /// </summary>
         private IContainer components;
@@ -85,6 +93,11 @@
         /// チェックボックス：曲線のアウトラインにする
         /// </summary>
         private CheckBox checkBoxCurve;
+
+        /// <summary>
+        /// SetData で受け取った元の値（ユーザが変更した数値編集の分は取り除かれる）
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, double> loadedValues = new Dictionary<NumericUpDown, double>();
 
         /// <summary>
         /// 星型多角形のパラメータをUIにより入力するユーザコントロール
@@ -94,6 +107,14 @@
             // Builds the child controls and their Minimum and Maximum limits. SetData depends on
             // these limits being in place.
             InitializeComponent();
+
+            // A changed field no longer stands for the number that was loaded into it.
+            numericUpDownTops.ValueChanged += NumericUpDown_ValueChanged;
+            numericUpDownStep.ValueChanged += NumericUpDown_ValueChanged;
+            numericUpDownRadius.ValueChanged += NumericUpDown_ValueChanged;
+            numericUpDownScaleY.ValueChanged += NumericUpDown_ValueChanged;
+            numericUpDownScaleX.ValueChanged += NumericUpDown_ValueChanged;
+            numericUpDownRotate.ValueChanged += NumericUpDown_ValueChanged;
         }
 
         /// <summary>
@@ -102,18 +123,17 @@
         /// <param name="param">星型多角形データ</param>
         public void SetData(StarPolygonParameter param)
         {
-            // Setting NumericUpDown.Value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException. So the parameter must hold at least 3 tops, a step and
-            // a radius of at least 1, scales between 0.01 and 99, and a rotation between 0 and
-            // 360.
-            numericUpDownTops.Value = param.NumOfTops;
-            numericUpDownStep.Value = param.NextTopStep;
-            numericUpDownRadius.Value = param.Radius;
-            // The explicit double-to-decimal casts throw OverflowException for NaN or infinity,
-            // before any range check runs.
-            numericUpDownScaleY.Value = (decimal)param.ScaleY;
-            numericUpDownScaleX.Value = (decimal)param.ScaleX;
-            numericUpDownRotate.Value = (decimal)param.RotationDegree;
+            // The parameter may hold numbers that the fields do not accept. Those are shown as
+            // the nearest accepted number, and GetData still returns the original if the user
+            // leaves the field alone.
+            ShowValue(numericUpDownTops, param.NumOfTops, param.NumOfTops);
+            ShowValue(numericUpDownStep, param.NextTopStep, param.NextTopStep);
+            ShowValue(numericUpDownRadius, param.Radius, param.Radius);
+            ShowValue(numericUpDownScaleY, param.ScaleY, param.ScaleY);
+            ShowValue(numericUpDownScaleX, param.ScaleX, param.ScaleX);
+            // An angle outside the field has an exact equivalent inside it, so it is wrapped
+            // rather than cut off at the limit.
+            ShowValue(numericUpDownRotate, param.RotationDegree, WrapDegree(param.RotationDegree));
             checkBoxCurve.Checked = param.IsCurve;
         }
 
@@ -123,16 +143,14 @@
         /// <param name="param">入力された星型多角形データの代入先</param>
         public void GetData(StarPolygonParameter param)
         {
-            // Fills the existing object instead of returning a new one. The decimal-to-int casts
-            // truncate toward zero.
-            param.NumOfTops = (int)numericUpDownTops.Value;
-            param.NextTopStep = (int)numericUpDownStep.Value;
-            param.Radius = (int)numericUpDownRadius.Value;
-            // The decimal-to-double conversion can lose precision, so a scale of 0.1 comes back as
-            // the nearest double.
-            param.ScaleY = (double)numericUpDownScaleY.Value;
-            param.ScaleX = (double)numericUpDownScaleX.Value;
-            param.RotationDegree = (double)numericUpDownRotate.Value;
+            // Fills the existing object instead of returning a new one. It need not be the object
+            // given to SetData, so every property is written, changed or not.
+            param.NumOfTops = ReadInteger(numericUpDownTops);
+            param.NextTopStep = ReadInteger(numericUpDownStep);
+            param.Radius = ReadInteger(numericUpDownRadius);
+            param.ScaleY = ReadReal(numericUpDownScaleY);
+            param.ScaleX = ReadReal(numericUpDownScaleX);
+            param.RotationDegree = ReadReal(numericUpDownRotate);
             param.IsCurve = checkBoxCurve.Checked;
         }
 
@@ -150,6 +168,87 @@
             }
             // The base Dispose also releases the child controls added to Controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 値を数値編集の範囲に収めて表示し、元の値を記憶する
+        /// </summary>
+        /// <param name="field">表示先の数値編集</param>
+        /// <param name="loaded">記憶する元の値</param>
+        /// <param name="candidate">表示したい値</param>
+        private void ShowValue(NumericUpDown field, double loaded, double candidate)
+        {
+            // Compared as double, because a large double would overflow in the cast to decimal.
+            // NaN fails both comparisons, and the cast then throws OverflowException.
+            if (candidate <= (double)field.Minimum)
+            {
+                field.Value = field.Minimum;
+            }
+            else if (candidate >= (double)field.Maximum)
+            {
+                field.Value = field.Maximum;
+            }
+            else
+            {
+                field.Value = (decimal)candidate;
+            }
+            // Must come after the assignments above, since they can raise ValueChanged, which
+            // forgets the remembered number.
+            loadedValues[field] = loaded;
+        }
+
+        /// <summary>
+        /// 角度を０度から３６０度までの等価な角度にする
+        /// </summary>
+        /// <param name="degree">角度（度）</param>
+        /// <returns>等価な角度（度）</returns>
+        private static double WrapDegree(double degree)
+        {
+            // 360 itself is accepted by the field and stays 360.
+            if (degree >= 0.0 && degree <= FullTurnDegree)
+            {
+                return degree;
+            }
+            // The remainder takes the sign of the dividend, so -90 needs one more turn.
+            double wrapped = degree % FullTurnDegree;
+            return wrapped < 0.0 ? wrapped + FullTurnDegree : wrapped;
+        }
+
+        /// <summary>
+        /// 整数の値を読み取る（未変更なら元の値）
+        /// </summary>
+        /// <param name="field">数値編集</param>
+        /// <returns>整数値</returns>
+        private int ReadInteger(NumericUpDown field)
+        {
+            // Value is read first: it parses text still being typed, which can raise ValueChanged
+            // and forget the remembered number.
+            decimal value = field.Value;
+            // The decimal-to-int cast truncates toward zero.
+            return loadedValues.TryGetValue(field, out double loaded) ? (int)loaded : (int)value;
+        }
+
+        /// <summary>
+        /// 実数の値を読み取る（未変更なら元の値）
+        /// </summary>
+        /// <param name="field">数値編集</param>
+        /// <returns>実数値</returns>
+        private double ReadReal(NumericUpDown field)
+        {
+            // Value is read first for the same reason as in ReadInteger.
+            decimal value = field.Value;
+            // A changed scale of 0.1 comes back as the nearest double.
+            return loadedValues.TryGetValue(field, out double loaded) ? loaded : (double)value;
+        }
+
+        /// <summary>
+        /// 数値編集の値が変わったとき、記憶した元の値を破棄する
+        /// </summary>
+        /// <param name="sender">数値編集</param>
+        /// <param name="e">イベント引数</param>
+        private void NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            loadedValues.Remove((NumericUpDown)sender);
         }
 
         /// <summary>
